Every stat the max-level armor bonus understands is spelled out in four separate places: the list of accepted keys, the switch that applies the value, the list of flat stats and the tooltip labels. Adding or renaming a stat means touching all four, and a miss fails silently. The stat shows in the tooltip but does nothing, or it shows its raw key, or it gets the wrong unit. Each stat should be described once, so that what is accepted, applied and displayed cannot drift apart. Parsing, computed values, tooltip text and ordering must stay exactly as they are.

Right now a stat key goes through four independent definitions. Stats checks a normalized key against the Known hash set and warns about anything outside it. Apply runs a large switch that turns each key into a contribution to one of about a dozen local accumulators. IsFlat decides whether the tooltip gets a percent sign. Label maps the key to a readable name. The doc comment on Known even says that each key "has a case in Apply and a label in Label", which is a promise nothing in the code enforces.

The failure modes are quiet. Suppose a key is in Known but has no case in the switch. Stats accepts it and Update sums it into total. Apply then skips it in the switch but still appends a tooltip line for it. The player sees "+5%" on a stat that has no effect. A missing label falls through to the default branch and shows the raw lowercase key. A flat stat left out of IsFlat gets a stray percent sign. It also gets no warning that it is being fed the raw value and not the fraction, because the flat or percent choice inside the switch and the one in IsFlat are made separately. Armor is the clearest case: the switch adds kv.Value * s directly, while IsFlat separately lists "armor" as flat. Nothing ties the two together.

I want one row per stat that carries the key, the label, whether it is flat, and how its value lands in the totals. Everything else should read that row. Known becomes a dictionary from key to row, filled from the row table. Stats only needs ContainsKey in place of Contains. Apply looks up the row for each entry in total, computes the scaled value once, and hands the row either the raw value or the fraction. It builds the tooltip line from the row's label and flat flag. IsFlat and Label then have no callers and no reason to exist, so they go.

The accumulators need somewhere to live that the per-row actions can reach. A small private class holding the running sums fits well. It has the three regen sums, adrenaline, armor, movement, the two stamina costs, the three max stats, and a HitData.DamageTypes for the percentage damage modifiers. Because the damage struct is a field on a class instance, an action like t.Damage.m_blunt += f modifies it in place, with no copy semantics to worry about. Apply creates a fresh instance per call. That keeps the existing guarantee stated above the m_percentigeDamageModifiers assignment, that a fresh damage struct is built per call so bonuses never pile up across ticks. That comment stays true as written.

The obvious alternative is to keep the switch and only fold IsFlat and Label into a lookup. That would still leave the key in two places, the table and the switch, which is exactly the drift I want gone. Another option is a set of key-to-delegate dictionaries, one for labels and one for actions. That is three parallel dictionaries again. One row type with two tiny factory helpers, one for percent rows and one for flat rows, keeps each stat on one line. It also makes the flat or percent decision a single fact that both the math and the display read.

The unit conversion has to match what exists now exactly. Today v = kv.Value * s and f = v / 100. Percent stats add f, and armor and the three max stats add v. In the new Apply, v is computed the same way and the row receives def.Flat ? v : v / 100f. So percent rows see f and flat rows see v, just as before. The attack and run stamina rows subtract, as the switch did, and I move the comment explaining that subtraction onto the attack stamina row. The comment about max stats being kept as flat points for AddMax also moves onto those rows. The Apply loop comment gets a small rewording so it still matches the code, because there is no longer a separate f local.

Here is an example. With movespeed 6 summed into total at strength 0.5, v is 3. The movespeed row is a percent row, so it receives 0.03 and t.Move becomes 0.03. se.m_speedModifier is 0.03 and the tooltip line reads "Move speed: <color=orange>+3%</color>". That is identical to today's result. With armor 9 at full strength, v is 9. The armor row is flat, so it receives 9, m_addArmor is 9 and the tooltip reads "Armor: <color=orange>+9</color>" with no percent sign, again identical. A maxhealth of 30 at strength 0.7 gives v = 21, which lands in t.MaxHealth and then in _bonusMaxHealth. The GetTotalFoodValue postfix adds it through AddMax exactly as now.

Ordering has to be preserved in two senses. The tooltip order comes from iterating total, which is insertion-ordered by the order of the class lists, which follows config order. The new loop iterates total the same way, so tooltip order is unchanged. I keep the row table in the same order as the old Known initializer for readability, but nothing depends on that order.

Static initialization order matters. The row table is a static field initializer. Known is filled in the existing static constructor after the Table loop, and static field initializers run before the static constructor body, so the rows exist by then. I fill Known with the indexer, not Add. A slip such as a duplicated row then keeps the last one, like the prefab table does, and does not throw inside the type initializer. A throw there would take down the whole class and every patch that touches it.

The lookup Known[kv.Key] in Apply cannot miss. Keys only reach total through the class lists, and those lists are built solely by Stats, which admits only keys present in Known. The warning text for unknown stats and the behaviour of skipping them stay as they are. Known keeps its name and stays private, so nothing outside is affected. Piece, ClassOf, Reload and Update keep their signatures and results, which the cost, panel and plugin code rely on.

The Apply field assignments change only in where the values come from. The regen multipliers stay 1 plus the sum. Speed, adrenaline, attack and run stamina, and armor are assigned from the totals instance, and the damage modifiers come from its DamageTypes. The tooltip header, the strength percentage, LastSummary and the three _bonusMax fields are written as before. Every field is still overwritten each tick, so the comment about dropped stats returning to neutral remains accurate.

A test should pin down parity. For each of the fifteen keys, set a single value in one class list and a known strength. Then check the resulting SE_Stats field and tooltip line against the old mapping. Percent keys should give value * s / 100 in the right field, and the four flat keys should give value * s. The sign flip for attackstamina and runstamina should hold. The damage keys should touch exactly the damage types they did before: blunt, slash and pierce for physical; fire, frost, lightning and poison for elemental; spirit alone; all eight for alldamage. A second check should cover mixed keys in a given config order and confirm the tooltip lines come out in that order.

Beyond that, the useful invariant is structural: every key Stats accepts has a label, a unit and an action, because all three live in the same row. Adding a new stat later is one row plus whatever SE_Stats field it targets, with no other place to forget.

@@ -149,14 +149,78 @@
         private static readonly FieldInfo LegsF = AccessTools.Field(typeof(Humanoid), "m_legItem");
         private static readonly MethodInfo UpdateEquip = AccessTools.Method(typeof(Humanoid), "UpdateEquipmentStatusEffects");
         /// <summary>
-        /// Accepted normalized stat keys; each one has a case in Apply and a label in Label.
-        /// </summary>
-        private static readonly HashSet<string> Known = new HashSet<string>
-        {
-            "healthregen", "staminaregen", "eitrregen", "movespeed", "adrenalinegain", "attackstamina",
-            "runstamina", "armor", "physicaldamage", "elementaldamage", "spiritdamage", "alldamage",
-            "maxhealth", "maxstamina", "maxeitr",
+        /// One row per accepted stat: the normalized config key, the tooltip label, whether the
+        /// value is flat points rather than a percent, and how the strength-scaled value is added
+        /// to the running totals. Stats, Apply and the tooltip all read this table, so a new stat
+        /// needs only a new row here.
+        /// </summary>
+        private sealed class StatDef
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly bool Flat;
+            // Receives the strength-scaled value: the raw number for flat stats, a fraction
+            // (value / 100) for percent stats.
+            public readonly Action<Totals, float> Add;
+
+            public StatDef(string key, string label, bool flat, Action<Totals, float> add)
+            {
+                Key = key; Label = label; Flat = flat; Add = add;
+            }
+        }
+
+        /// <summary>
+        /// Running sums for one Apply call; Apply makes a fresh instance each time, so nothing
+        /// carries over between ticks.
+        /// </summary>
+        private sealed class Totals
+        {
+            public float HealthRegen, StaminaRegen, EitrRegen, Adrenaline, Armor, Move;
+            public float AttackStamina, RunStamina, MaxHealth, MaxStamina, MaxEitr;
+            public HitData.DamageTypes Damage = new HitData.DamageTypes();
+        }
+
+        private static StatDef Pct(string key, string label, Action<Totals, float> add)
+        {
+            return new StatDef(key, label, false, add);
+        }
+
+        private static StatDef Flat(string key, string label, Action<Totals, float> add)
+        {
+            return new StatDef(key, label, true, add);
+        }
+
+        private static readonly StatDef[] Defs =
+        {
+            Pct("healthregen", "Health regen", (t, f) => t.HealthRegen += f),
+            Pct("staminaregen", "Stamina regen", (t, f) => t.StaminaRegen += f),
+            Pct("eitrregen", "Eitr regen", (t, f) => t.EitrRegen += f),
+            Pct("movespeed", "Move speed", (t, f) => t.Move += f),
+            Pct("adrenalinegain", "Adrenaline gain", (t, f) => t.Adrenaline += f),
+            // Subtracted so a positive config value lowers the cost: attackstamina 10 at full
+            // strength sets -0.1.
+            Pct("attackstamina", "Cheaper attacks", (t, f) => t.AttackStamina -= f),
+            Pct("runstamina", "Cheaper running", (t, f) => t.RunStamina -= f),
+            Flat("armor", "Armor", (t, v) => t.Armor += v),
+            Pct("physicaldamage", "Physical damage", (t, f) => { t.Damage.m_blunt += f; t.Damage.m_slash += f; t.Damage.m_pierce += f; }),
+            Pct("elementaldamage", "Elemental damage", (t, f) => { t.Damage.m_fire += f; t.Damage.m_frost += f; t.Damage.m_lightning += f; t.Damage.m_poison += f; }),
+            Pct("spiritdamage", "Spirit damage", (t, f) => t.Damage.m_spirit += f),
+            Pct("alldamage", "All damage", (t, f) =>
+            {
+                t.Damage.m_blunt += f; t.Damage.m_slash += f; t.Damage.m_pierce += f; t.Damage.m_fire += f;
+                t.Damage.m_frost += f; t.Damage.m_lightning += f; t.Damage.m_poison += f; t.Damage.m_spirit += f;
+            }),
+            // Max stats keep the scaled value as flat points, not a fraction, for AddMax to add.
+            Flat("maxhealth", "Max health", (t, v) => t.MaxHealth += v),
+            Flat("maxstamina", "Max stamina", (t, v) => t.MaxStamina += v),
+            Flat("maxeitr", "Max eitr", (t, v) => t.MaxEitr += v),
         };
+
+        /// <summary>
+        /// Accepted normalized stat keys mapped to their row in Defs; filled by the static
+        /// constructor, so every key Stats accepts has a label, a unit and an effect.
+        /// </summary>
+        private static readonly Dictionary<string, StatDef> Known = new Dictionary<string, StatDef>(StringComparer.Ordinal);
 
         static ArmorBonus()
         {
@@ -167,6 +231,8 @@
                 var f = row.Split('|');
                 BuiltIn[f[0]] = f[2];
             }
+            // Defs is a field initializer and so is ready here; a repeated key keeps the last row.
+            foreach (var d in Defs) Known[d.Key] = d;
         }
 
         // --- config ---------------------------------------------------------------------------
@@ -212,7 +278,7 @@
                 // "Max Health" becomes "maxhealth". Unknown keys are logged and skipped, and a
                 // value that fails to parse becomes 0.
                 var k = kv.Key.Replace(" ", "").ToLowerInvariant();
-                if (!Known.Contains(k)) { Plugin.Log.LogWarning("Max-level armor: unknown stat '" + kv.Key + "' ignored"); continue; }
+                if (!Known.ContainsKey(k)) { Plugin.Log.LogWarning("Max-level armor: unknown stat '" + kv.Key + "' ignored"); continue; }
                 list.Add(new KeyValuePair<string, float>(k, Parse.F(kv.Value, 0f)));
             }
             return list;
@@ -369,57 +435,34 @@
 
         private static void Apply(SE_Stats se, Dictionary<string, float> total, float s, List<string> classes)
         {
-            var hp = 0f; var stam = 0f; var eitr = 0f; var adr = 0f; var armor = 0f;
-            var move = 0f; var attackStamina = 0f; var runC = 0f; var eitrMax = 0f; var staminaMax = 0f;
-            var hpMax = 0f;
-            var dt = new HitData.DamageTypes();
-            float v;
+            var t = new Totals();
             var sb = new StringBuilder();
             foreach (var kv in total)
             {
                 // Config values are percents scaled by strength. Example: movespeed 6 at strength
-                // 0.5 gives v = 3 and f = 0.03.
-                v = kv.Value * s; var f = v / 100f;
-                switch (kv.Key)
-                {
-                    case "healthregen": hp += f; break;
-                    case "staminaregen": stam += f; break;
-                    case "eitrregen": eitr += f; break;
-                    case "adrenalinegain": adr += f; break;
-                    case "armor": armor += kv.Value * s; break; // flat, not a percent
-                    case "movespeed": move += f; break;
-                    case "physicaldamage": dt.m_blunt += f; dt.m_slash += f; dt.m_pierce += f; break;
-                    case "elementaldamage": dt.m_fire += f; dt.m_frost += f; dt.m_lightning += f; dt.m_poison += f; break;
-                    case "spiritdamage": dt.m_spirit += f; break;
-                    case "alldamage": dt.m_blunt += f; dt.m_slash += f; dt.m_pierce += f; dt.m_fire += f; dt.m_frost += f; dt.m_lightning += f; dt.m_poison += f; dt.m_spirit += f; break;
-                    // Subtracted so a positive config value lowers the cost: attackstamina 10 at
-                    // full strength sets -0.1.
-                    case "attackstamina": attackStamina -= f; break;
-                    case "runstamina": runC -= f; break;
-                    // Max stats keep the scaled value as flat points, not a fraction, for AddMax
-                    // to add.
-                    case "maxhealth": hpMax += v; break;
-                    case "maxstamina": staminaMax += v; break;
-                    case "maxeitr": eitrMax += v; break;
-                }
+                // 0.5 gives v = 3, so a percent row receives 0.03 while a flat row receives 3.
+                // Stats only admits keys from Known, so the lookup always finds a row.
+                var def = Known[kv.Key];
+                var v = kv.Value * s;
+                def.Add(t, def.Flat ? v : v / 100f);
                 // The format shows one decimal and a sign, so 2.5 prints as "+2.5" and -3 as "-3";
                 // flat stats get no percent sign.
-                sb.Append(Label(kv.Key)).Append(": <color=orange>").Append(v.ToString("+0.#;-0.#", CultureInfo.InvariantCulture))
-                  .Append(IsFlat(kv.Key) ? "" : "%").Append("</color>\n");
+                sb.Append(def.Label).Append(": <color=orange>").Append(v.ToString("+0.#;-0.#", CultureInfo.InvariantCulture))
+                  .Append(def.Flat ? "" : "%").Append("</color>\n");
             }
             // Every field is overwritten on each tick, so a stat dropped from the config goes back
             // to its neutral value; regen stats are multipliers of 1 plus the sum.
-            se.m_healthRegenMultiplier = 1f + hp;
-            se.m_staminaRegenMultiplier = 1f + stam;
-            se.m_eitrRegenMultiplier = 1f + eitr;
-            se.m_speedModifier = move;
-            se.m_adrenalineModifier = adr;
-            se.m_attackStaminaUseModifier = attackStamina;
-            se.m_runStaminaDrainModifier = runC;
-            se.m_addArmor = armor;
+            se.m_healthRegenMultiplier = 1f + t.HealthRegen;
+            se.m_staminaRegenMultiplier = 1f + t.StaminaRegen;
+            se.m_eitrRegenMultiplier = 1f + t.EitrRegen;
+            se.m_speedModifier = t.Move;
+            se.m_adrenalineModifier = t.Adrenaline;
+            se.m_attackStaminaUseModifier = t.AttackStamina;
+            se.m_runStaminaDrainModifier = t.RunStamina;
+            se.m_addArmor = t.Armor;
             // A fresh damage struct is built per call, so damage bonuses never pile up across
             // ticks.
-            se.m_percentigeDamageModifiers = dt;
+            se.m_percentigeDamageModifiers = t.Damage;
             se.m_tooltip = "Helmet, chest and legs all at level " + Cfg.AbRequiredLevel.Value +
                 " or higher (" + string.Join("/", classes.ToArray()) + ").\n" +
                 "Strength " + Mathf.RoundToInt(s * 100f) + "% (adrenaline meter; full while a trinket buff runs).\n" +
@@ -428,39 +471,9 @@
             LastSummary = se.m_tooltip;
             // These only take effect when the game next calls GetTotalFoodValue, where the postfix
             // adds them.
-            _bonusMaxHealth = hpMax;
-            _bonusMaxStamina = staminaMax;
-            _bonusMaxEitr = eitrMax;
-        }
-
-        private static bool IsFlat(string k)
-        {
-            // These stats are shown without a percent sign in the tooltip.
-            return k == "maxhealth" || k == "maxstamina" || k == "maxeitr" || k == "armor";
-        }
-
-        private static string Label(string k)
-        {
-            switch (k)
-            {
-                case "healthregen": return "Health regen";
-                case "staminaregen": return "Stamina regen";
-                case "eitrregen": return "Eitr regen";
-                case "movespeed": return "Move speed";
-                case "physicaldamage": return "Physical damage";
-                case "elementaldamage": return "Elemental damage";
-                case "spiritdamage": return "Spirit damage";
-                case "alldamage": return "All damage";
-                case "attackstamina": return "Cheaper attacks";
-                case "runstamina": return "Cheaper running";
-                case "armor": return "Armor";
-                case "adrenalinegain": return "Adrenaline gain";
-                case "maxhealth": return "Max health";
-                case "maxstamina": return "Max stamina";
-                case "maxeitr": return "Max eitr";
-                // An unlabelled key is shown as the key itself.
-                default: return k;
-            }
+            _bonusMaxHealth = t.MaxHealth;
+            _bonusMaxStamina = t.MaxStamina;
+            _bonusMaxEitr = t.MaxEitr;
         }
 
         public static void AddMax(ref float hp, ref float stamina, ref float eitr)
